Code that needs a locale code for the player's current language has to index the locale table itself, and that throws when the language is Chinese or Simplified. Provide one call that gives the current locale code, including zh-TW for Chinese and zh-CN for Simplified.

LANGUAGE_LOCALE is the only source of locale codes here, and its own comment admits the gap: Chinese and Simplified have no entry, so indexing with either throws KeyNotFoundException. File suffixes have a getter that looks up Localization.language directly, but anyone wanting a locale must combine the table with the current language and remember the two exceptions. With Localization.language set to Chinese, LANGUAGE_LOCALE[Localization.language] throws today; with Vietnam it gives vi.

The obvious alternative is to add two entries to the dictionary. I prefer not to, because the table is public and the absence of those keys is documented. Other code could probably be testing for a key to treat the Chinese choices separately, and new entries would silently change its path. A getter that answers the two cases itself and otherwise reads the table gives callers what they need while every existing lookup behaves as before. Reusing the file suffix as a locale is no answer either, since the comment notes that Vietnam is vn there but vi as a locale.

For the two missing codes I choose zh-TW and zh-CN. A bare zh would make the traditional and simplified choices indistinguishable, which defeats the purpose for anything that picks text by locale. The cost is that these two results carry a region part, so a caller should not assume a two-letter answer; the getter's summary spells both values out. The table's comment should also point to the getter, so that whoever reads about the gap finds the way round it.

A language name that is neither of the Chinese choices nor a table key still throws KeyNotFoundException. I keep that, since it matches how GetFileName indexes its own table and does not hide a bad setting behind English. A test should pin Chinese to zh-TW, Simplified to zh-CN, Vietnam to vi, and the exception for an unknown name, and should check that LANGUAGE_LOCALE itself still has no key for either Chinese choice.

@@ -76,7 +76,7 @@
     /// <summary>
     /// Chinese and Simplified have no entry here, so indexing with either throws
     /// KeyNotFoundException; some locale codes differ from the file suffixes, e.g. Vietnam is vi
-    /// here but vn in FILE_NAME.
+    /// here but vn in FILE_NAME. GetLocale covers the two Chinese choices as well.
     /// </summary>
     public static readonly Dictionary<string, string> LANGUAGE_LOCALE = new Dictionary<string, string>
     {
@@ -110,6 +110,24 @@
         return FILE_NAME[Localization.language];
     }
     
+    /// <summary>
+    /// Locale code of the current language: zh-TW for Chinese (traditional), zh-CN for Simplified,
+    /// and the LANGUAGE_LOCALE entry for any other language.
+    /// </summary>
+    public static string GetLocale()
+    {
+        switch (Localization.language)
+        {
+            case CHINESE:
+                return "zh-TW";
+            case SIMPLIFIED:
+                return "zh-CN";
+            default:
+                // Indexes directly, so an unknown language throws just as in GetFileName.
+                return LANGUAGE_LOCALE[Localization.language];
+        }
+    }
+
     public static string GetFileNameTCU()
     {
         // Only Chinese and Simplified keep their own suffix; e.g. Japan falls to the default and
